Chime duration and frequency can only be handled as separate Msb and Lsb bytes. Every caller has to do the split and the rebuild, and an ordinary value such as 300 passed as one half is silently cut to 44. Callers should be able to set and queue the BlindSpotChime duration as one number, and to read, set and queue the ParkSenseChime frequency and duration the same way. They should also be able to send the ParkSenseChime on command with whole values. Whole values outside 0 to 65535 should be refused with an exception. The existing byte-wise members must keep working unchanged.

The chime signals carry a frequency and a duration that are each too wide for one byte, so the wrapper exposes them as an Msb member and an Lsb member. That mirrors the native side faithfully, but it leaves the arithmetic to whoever calls it. A person who wants a 300 ms chime has to know that this means 1 and 44, and has to get both halves to the right members in the right order.

The failure when they get it wrong is quiet. queueParkSenseChimeDurationMsLsb takes an int and casts it to Byte before the native call, and queueBlindSpotChimeDurationMsLsb does the same at offset 700. The int parameter invites a whole number of milliseconds, and nothing tells the caller that only the low 8 bits survive. Neither method returns anything, so there is no hint afterwards either.

Take 300 as the concrete case. Passed to queueParkSenseChimeDurationMsLsb today, it reaches native code as 44, and the Msb half keeps whatever it held before. If that half was 0, the chime lasts 44 ms instead of 300. With a whole-value member, 300 / 256 gives 1 for the Msb and 300 % 256 gives 44 for the Lsb, and reading it back as 1 * 256 + 44 gives 300 again.

The on command has the same trouble in a denser form. The call to Module1.jkp takes frequency Msb, frequency Lsb, repeats, duration Msb, duration Lsb and duty cycle as six consecutive ints, each cast to Byte. A caller who puts a frequency of 1000 in the Lsb position and 0 in the Msb position sends 232. Given the whole number, the command can send 3 and 232 itself, which is 1000.

One alternative is to make the byte-wise members reject anything above 255. I decide against it because it changes what existing callers get: a value that is truncated today would start throwing. Another is to let the Lsb members accept a wide value and update the Msb too, but then a member named for one byte would write two. Separate whole-value members leave the byte-wise ones exactly as they are.

I build the new members on top of the existing byte-wise ones and do not call Module1 again. The native entry points and the offsets 700 and 752 then stay written only where they already are, and a wrong offset cannot creep in through a copy. It also settles object lifetime: the new members never touch the native pointer themselves, and the Lsb methods they use finish with GC.KeepAlive( this ) after their native call. The Msb counterparts probably follow the same pattern, since they are the other half of each pair.

The setters need some care with their result. The byte setters report whether the stored state has changed, so the whole-value setter should return true if either half changed. Writing the two calls on either side of a || would be a bug, because the Lsb call would be skipped as soon as the Msb call returned true. Going from 300 to 513 changes both halves, 1 to 2 and 44 to 1, and a short circuit would leave 2 and 44, which is 556. I therefore keep each result in its own local and join them only once both calls have run.

For range, two bytes hold 0 to 65535, so that is what the new members accept. Without a check, 65536 would split into 256 and 0, the cast would turn 256 into 0, and the caller would get a silent zero. A value of -1 would split into 0 and -1 and arrive as 0 and 255. Quiet truncation is the very thing I want to get away from, so both cases throw ArgumentOutOfRangeException with the parameter name and the value. One private helper holds the check, so the limit is stated once, and it runs before either half is written, so a refused value never leaves half an update behind.

Combining the halves does not make the update atomic. The set members still make two native calls, so something reading between them can see a mixed pair: moving from 255 to 256 passes through 1 and 255, which reads as 511. Callers who do the split by hand have the same exposure. The getters have the mirror problem, since they read the Msb and then the Lsb, and I say so in a comment there. A lock in the wrapper would not help against native code that updates the state on its own.

For callers who cannot tolerate that gap on the way out, the on command is the better route. It hands all its values to native code in a single call, and the whole-value form simply delegates to the existing one, so this property carries over. Whether queued items go out together is decided in native code and would have to be checked there, so I make no promise about it in the comments.

I give the on command an overload under its existing name, simcmd_ParkSenseChimeOn. The present form takes twelve arguments and the new one takes ten, so the compiler cannot confuse them and an existing call still binds where it did. The one thing to check is that nothing looks the method up by name alone through reflection, which would become ambiguous. Repeats and duty cycle stay single-byte values in both forms and are still truncated as before, and the comment on the overload says that, so nobody assumes the new range check covers them.

The scope differs a little between the two groups. For ParkSenseChime I cover reading, setting, queuing and the on command, for frequency as well as duration. For BlindSpotChime I cover only setting and queuing the duration. Its readers and its frequency members probably live in another part of this partial class, and they belong in a follow-up beside them.

Nothing else in the program has to move. GGPDevice creates the object through an object initializer that sets m_qggpvehiclestatus, and ggpwin keeps it in a public field; neither depends on the set of chime members. No constructor, field or existing signature changes, so both keep compiling and behaving as they do.

A test should pin the split and the rebuild at the edges: 0, 255, 256, 300 and 65535 set through the whole-value member should read back unchanged, with the byte getters giving 1 and 44 for 300 and 255 and 255 for 65535. Setting 300 twice should return true and then false, assuming the state did not start at 300, and moving from 300 to 513 should store both halves. Setting -1 or 65536 should throw and leave the stored pair alone. For the on command, a frequency of 1000 with a duration of 300 should have the same effect as the existing form given 3, 232 and 1, 44.

@@ -71,6 +71,40 @@
     }
 
     /// <summary>
+    /// Set the whole duration (0 to 65535 ms) and return if either byte has changed or not in class: ClrGGPVehicleStatus
+    /// </summary>
+    public bool setBlindSpotChimeDurationMs( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        // Both calls must run, so the results are joined only afterwards. Joining the calls
+        // directly with || would skip the Lsb whenever the Msb changed.
+        bool msbChanged = setBlindSpotChimeDurationMsMsb( val / 256 );
+        bool lsbChanged = setBlindSpotChimeDurationMsLsb( val % 256 );
+        return msbChanged || lsbChanged;
+    }
+
+    /// <summary>
+    /// Queue the whole duration (0 to 65535 ms) as its Msb and Lsb items in class: ClrGGPVehicleStatus
+    /// </summary>
+    public void queueBlindSpotChimeDurationMs( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        queueBlindSpotChimeDurationMsMsb( val / 256 );
+        queueBlindSpotChimeDurationMsLsb( val % 256 );
+    }
+
+    /// <summary>
+    /// Reject a value that does not fit into one Msb and one Lsb byte
+    /// </summary>
+    private static void checkTwoByteRange( int val, string name )
+    {
+        if( val < 0 || val > 65535 )
+        {
+            throw new ArgumentOutOfRangeException( name, val, "Value must be between 0 and 65535." );
+        }
+    }
+
+    /// <summary>
     /// Set the status and return if the state has changed or not in class: ClrGGPVehicleStatus
     /// </summary>
     unsafe public bool setBlindSpotChimeDutyCyclePercent( int val )
@@ -259,6 +293,15 @@
     }
 
     /// <summary>
+    /// Get the whole frequency, built from its Msb and Lsb, for signal group: ParkSenseChime  in class: ClrGGPVehicleStatus
+    /// </summary>
+    public int ParkSenseChimeFrequency()
+    {
+        // Two separate reads, so an update that lands between them can give a mixed value.
+        return ParkSenseChimeFrequencyMsb() * 256 + ParkSenseChimeFrequencyLsb();
+    }
+
+    /// <summary>
     /// Get signal ParkSenseChime.ParkSenseChimeNumRepeats for signal group: ParkSenseChime  in class: ClrGGPVehicleStatus
     /// </summary>
     unsafe public int ParkSenseChimeNumRepeats()
@@ -286,6 +329,15 @@
         int retVal = Module1.hnv( (m_qggpvehiclestatus->qggpvehiclestatus + 752) );
         GC.KeepAlive( this );
         return retVal;
+    }
+
+    /// <summary>
+    /// Get the whole duration in ms, built from its Msb and Lsb, for signal group: ParkSenseChime  in class: ClrGGPVehicleStatus
+    /// </summary>
+    public int ParkSenseChimeDurationMs()
+    {
+        // Two separate reads, as in ParkSenseChimeFrequency.
+        return ParkSenseChimeDurationMsMsb() * 256 + ParkSenseChimeDurationMsLsb();
     }
 
     /// <summary>
@@ -324,6 +376,18 @@
     }
 
     /// <summary>
+    /// Send an on command with whole frequency and duration values for signal group: ParkSenseChime  in class: ClrGGPVehicleStatus
+    /// </summary>
+    public void simcmd_ParkSenseChimeOn(Boolean ParkSenseChimeMuteMainAudio, Boolean ParkSenseChimeRrActive, Boolean ParkSenseChimeRlActive, Boolean ParkSenseChimeFrActive, Boolean ParkSenseChimeFlActive, int ParkSenseChimeFrequency, int ParkSenseChimeNumRepeats, int ParkSenseChimeDurationMs, int ParkSenseChimeDutyCyclePercent, VehicleStatusEnum.ChimeType_ParkSenseChime ParkSenseChimeChimeType )
+    {
+        // Only the frequency and the duration are two bytes wide and checked here. The repeats
+        // and the duty cycle are still truncated to one byte each.
+        checkTwoByteRange( ParkSenseChimeFrequency, "ParkSenseChimeFrequency" );
+        checkTwoByteRange( ParkSenseChimeDurationMs, "ParkSenseChimeDurationMs" );
+        simcmd_ParkSenseChimeOn( ParkSenseChimeMuteMainAudio, ParkSenseChimeRrActive, ParkSenseChimeRlActive, ParkSenseChimeFrActive, ParkSenseChimeFlActive, ParkSenseChimeFrequency / 256, ParkSenseChimeFrequency % 256, ParkSenseChimeNumRepeats, ParkSenseChimeDurationMs / 256, ParkSenseChimeDurationMs % 256, ParkSenseChimeDutyCyclePercent, ParkSenseChimeChimeType );
+    }
+
+    /// <summary>
     /// Set the status and return if the state has changed or not in class: ClrGGPVehicleStatus
     /// </summary>
     unsafe public bool setParkSenseChimeStatus( VehicleStatusEnum.STATUS_ParkSenseChime val )
@@ -481,6 +545,28 @@
     }
 
     /// <summary>
+    /// Set the whole frequency (0 to 65535) and return if either byte has changed or not in class: ClrGGPVehicleStatus
+    /// </summary>
+    public bool setParkSenseChimeFrequency( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        // Both halves must be written before the results are joined.
+        bool msbChanged = setParkSenseChimeFrequencyMsb( val / 256 );
+        bool lsbChanged = setParkSenseChimeFrequencyLsb( val % 256 );
+        return msbChanged || lsbChanged;
+    }
+
+    /// <summary>
+    /// Queue the whole frequency (0 to 65535) as its Msb and Lsb items in class: ClrGGPVehicleStatus
+    /// </summary>
+    public void queueParkSenseChimeFrequency( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        queueParkSenseChimeFrequencyMsb( val / 256 );
+        queueParkSenseChimeFrequencyLsb( val % 256 );
+    }
+
+    /// <summary>
     /// Set the status and return if the state has changed or not in class: ClrGGPVehicleStatus
     /// </summary>
     unsafe public bool setParkSenseChimeNumRepeats( int val )
@@ -536,6 +622,28 @@
     {
         Module1.jkk( (m_qggpvehiclestatus->qggpvehiclestatus + 752), (Byte)(val) );
         GC.KeepAlive( this );
+    }
+
+    /// <summary>
+    /// Set the whole duration (0 to 65535 ms) and return if either byte has changed or not in class: ClrGGPVehicleStatus
+    /// </summary>
+    public bool setParkSenseChimeDurationMs( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        // Both halves must be written before the results are joined.
+        bool msbChanged = setParkSenseChimeDurationMsMsb( val / 256 );
+        bool lsbChanged = setParkSenseChimeDurationMsLsb( val % 256 );
+        return msbChanged || lsbChanged;
+    }
+
+    /// <summary>
+    /// Queue the whole duration (0 to 65535 ms) as its Msb and Lsb items in class: ClrGGPVehicleStatus
+    /// </summary>
+    public void queueParkSenseChimeDurationMs( int val )
+    {
+        checkTwoByteRange( val, "val" );
+        queueParkSenseChimeDurationMsMsb( val / 256 );
+        queueParkSenseChimeDurationMsLsb( val % 256 );
     }
 
     /// <summary>
